The date corrector for web-service catalog articles fills in missing article dates and replaces ranges that are only a day or less long. An article whose delivery or order range reaches beyond its catalog's range is left untouched. So is an article whose range lies completely before or after the catalog. Such articles then claim to be deliverable or orderable on days their catalog does not cover.

Both article ranges should be kept inside the catalog range. A range that ends up with no usable length should fall back to the whole catalog range, the same way near-empty ranges do today.

`KorrigiereDatumsWerte` builds the catalog range from `wkat_gueltig_von`/`wkat_gueltig_bis`, falling back to the verfuegbar dates. It does three things with it. First, null article dates are filled from that range, in `_KorrigiereWennVonNull` and `_KorrigiereWennBisNull`. Second, `_KorregiereNurEinenTagGueltigeLieferbar` replaces the lieferbar range with the catalog range when `_IstDieDatumsDiffGroesserAlsEinTag` says its length is not more than one whole day. Third, `_KorregiereNurEinenTagGueltigeBestellbar` does the same for the bestellbar range. Nothing ever compares an article date with the catalog dates once the article date is set.

So the catalog range is only a source for missing or degenerate values, never a limit. Take a catalog valid 2024-01-01 to 2024-12-31 and an article with lieferbar 2023-06-01 to 2025-06-30. Nothing is null, and the difference is far more than one day. `_IstDieDatumsDiffGroesserAlsEinTag` returns true and the article keeps 2023-06-01 to 2025-06-30. That is nearly twenty-five months, most of them outside the catalog. The article overshoots on both ends.

Worse is a range that does not overlap the catalog at all, such as bestellbar 2023-03-01 to 2023-04-15 against the same catalog. Today that range is also long enough, so it survives unchanged. The article can then only be ordered at a time when its catalog is not valid.

What I want is a narrowing step between the fill steps and the near-empty steps. Each article start becomes the later of itself and the catalog start. Each article end becomes the earlier of itself and the catalog end. The pair of near-empty methods then runs on the narrowed ranges.

The order matters, and it is the main reason for placing the new step exactly there. Narrowing must come after the fill steps, because comparing against a null start or end is meaningless. Once the fill steps have run, every article date is set, because `_PruefeParameter` guarantees both catalog ends exist. Narrowing must come before the near-empty steps, because narrowing can leave a range short or even inverted. For the order example, the start becomes max(2023-03-01, 2024-01-01) = 2024-01-01 and the end becomes min(2023-04-15, 2024-12-31) = 2023-04-15. The result is an inverted pair. `bis - von` is negative, its `Days` is far below 1, and `_IstDieDatumsDiffGroesserAlsEinTag` returns false. The bestellbar range is then replaced by 2024-01-01 to 2024-12-31. That is exactly the fallback the task asks for, and it comes from the existing rule without any new special case. If I narrowed after the near-empty steps, the inverted pair would be written back to the article as it is.

For the delivery example, the new lines give 2024-01-01 to 2024-12-31 as the narrowed range. It is longer than a day, so it stays. The result equals the catalog range, which is right because the article fully covered the catalog.

I considered a single generic helper that narrows any von/bis pair and is shared by both ranges. The `Waka` dates are properties, though, and C# cannot pass properties by `ref`. A shared helper would need either local variables and write-backs at every call site, or delegates for getter and setter. The file already solves the same problem with a pair of near-identical methods for lieferbar and bestellbar. I follow that pattern with one narrowing method per range. Both use two small static helpers that return the later and the earlier of two nullable dates.

Those helpers treat a null operand as "take the other value". Within `KorrigiereDatumsWerte` they never see a null, because the fill steps run first. They are still total functions, in the spirit of `_KannEineDifferenzNichtErmitteltWerden`, which also guards a case the caller already excludes. The comparison is on `Value` with the ordinary `DateTime` operators. That ignores `Kind`, just as the existing subtraction `bis - von` does, so the two steps agree on what "earlier" means.

The first edge case is time of day. If the catalog ends at 2024-12-31 00:00 and the article ends at 2024-12-31 18:00, the article end is pulled back to 00:00. That is a strict reading of the catalog end. It matches how the existing code already treats the catalog values as exact timestamps.

The second edge case is ranges that narrowing shortens to a day or less. An article range of 2024-12-30 to 2025-03-01 becomes 2024-12-30 to 2024-12-31. That is one whole day, so `Days` is 1, `> 1` is false, and the near-empty step replaces it with the full catalog range. This follows from the existing threshold rather than from a new rule, and a test should pin it so nobody is surprised later.

A range that lies entirely inside the catalog must come out unchanged. Take lieferbar 2024-03-01 to 2024-05-01: both comparisons keep the article values, and the difference stays well above one day.

One behavior changes for bad catalog data. `_PruefeParameter` only checks that each catalog end exists, not that start precedes end. With an inverted catalog range, for example start 2024-12-31 and end 2024-01-01, a long article range used to survive untouched. Now narrowing inverts it, and the near-empty step replaces it with the inverted catalog range. Today any near-empty range is already replaced by that inverted range, so this only widens an existing outcome. Validating the catalog order is a separate question, and I leave `_PruefeParameter` alone.

No public signature changes. `KorrigiereDatumsWerte` keeps its parameters, and the class still implements `IWsKatalogArtikelDatumsKorrigierer` with a parameterless constructor. The `new WsKatalogArtikelDatumsKorrigierer()` the web-service artikelstamm implementation uses keeps working. Only the resulting article dates differ, and only where they overshot the catalog. The header comment and the summary on `_IstDieDatumsDiffGroesserAlsEinTag` describe the order of steps and the inverted case, so both need rewording. The two near-empty methods get short comments saying they now see narrowed ranges.

Tests should pin the following:
- Overshoot on both ends is trimmed to the catalog.
- Overshoot on one end only trims that end.
- A range entirely before the catalog and one entirely after it both fall back to the full catalog range.
- A range inside the catalog stays untouched.
- A range narrowed to exactly one day is replaced.
- The lieferbar and bestellbar ranges are handled independently, for example one overshooting and the other inside.
- Null article dates still end up equal to the catalog ends, since the fill and narrowing steps must not interfere.
- When the gueltig dates are missing, narrowing uses the verfuegbar dates.

@@ -1,8 +1,10 @@
 /*
  * Fills missing and near-empty delivery and order date ranges of a catalog article from its
  * catalog. The catalog range uses the gueltig dates and falls back to the verfuegbar dates. Null
- * article dates are filled from it first; then each article range whose end lies at most one whole
- * day after its start is replaced by the catalog range.
+ * article dates are filled from it first. Then each article range is narrowed to the catalog range,
+ * so that no article start lies before the catalog start and no article end after the catalog end.
+ * Finally each article range whose end lies at most one whole day after its start, including a
+ * range that the narrowing left inverted, is replaced by the catalog range.
  */
 namespace ElvoNex.Implementationen.WebService
 {
@@ -30,6 +32,13 @@
 
       this._KorrigiereWennBisNull(waka, gueltigBis);
 
+			// Narrowing runs after the fill steps, so every article date is set, and before the
+			// near-empty steps, so that a range narrowed to a day or less, or inverted because it
+			// lay completely outside the catalog, falls back to the catalog range.
+			this._BegrenzeLieferbarAufKatalog( waka, gueltigVon, gueltigBis );
+
+			this._BegrenzeBestellbarAufKatalog( waka, gueltigVon, gueltigBis );
+
       this._KorregiereNurEinenTagGueltigeLieferbar( waka, gueltigBis, gueltigVon );
 
 			this._KorregiereNurEinenTagGueltigeBestellbar( waka, gueltigBis, gueltigVon );
@@ -47,6 +56,29 @@
 			waka.waka_bestellbar_bis = waka.waka_bestellbar_bis ?? bis;
 		}
 
+		/// <summary>
+		/// Moves the lieferbar start forward to the catalog start and the lieferbar end back to the
+		/// catalog end where the article range reaches beyond them.
+		/// </summary>
+		private void _BegrenzeLieferbarAufKatalog( Waka waka, DateTime? von, DateTime? bis )
+		{
+			waka.waka_lieferbar_von = _SpaeteresDatum( waka.waka_lieferbar_von, von );
+			waka.waka_lieferbar_bis = _FrueheresDatum( waka.waka_lieferbar_bis, bis );
+		}
+
+		/// <summary>
+		/// Moves the bestellbar start forward to the catalog start and the bestellbar end back to the
+		/// catalog end where the article range reaches beyond them.
+		/// </summary>
+		private void _BegrenzeBestellbarAufKatalog( Waka waka, DateTime? von, DateTime? bis )
+		{
+			waka.waka_bestellbar_von = _SpaeteresDatum( waka.waka_bestellbar_von, von );
+			waka.waka_bestellbar_bis = _FrueheresDatum( waka.waka_bestellbar_bis, bis );
+		}
+
+		/// <summary>
+		/// Works on the lieferbar range as already narrowed to the catalog range.
+		/// </summary>
 		private void _KorregiereNurEinenTagGueltigeLieferbar( Waka waka, DateTime? bis, DateTime? von )
 		{
 			if( this._IstDieDatumsDiffGroesserAlsEinTag( waka.waka_lieferbar_bis, waka.waka_lieferbar_von ) )
@@ -58,6 +90,9 @@
 			waka.waka_lieferbar_bis = bis;
 		}
 
+		/// <summary>
+		/// Works on the bestellbar range as already narrowed to the catalog range.
+		/// </summary>
 		private void _KorregiereNurEinenTagGueltigeBestellbar( Waka waka, DateTime? bis, DateTime? von )
 		{
 			if( this._IstDieDatumsDiffGroesserAlsEinTag( waka.waka_bestellbar_bis, waka.waka_bestellbar_von ) )
@@ -72,6 +107,7 @@
 		/// <summary>
 		/// Days counts whole days. An end 1 day 12 hours after the start gives Days = 1, so the
 		/// range is replaced; an end before the start gives a negative value and is replaced too.
+		/// This covers a range that the narrowing to the catalog left inverted.
 		/// </summary>
 		private bool _IstDieDatumsDiffGroesserAlsEinTag( DateTime? bis, DateTime? von )
 		{
@@ -89,6 +125,42 @@
 		private static bool _KannEineDifferenzNichtErmitteltWerden( DateTime? bis, DateTime? von )
 		{
 			return bis == null || von == null;
+		}
+
+		/// <summary>
+		/// Returns the later of two dates; a missing date yields the other one.
+		/// </summary>
+		private static DateTime? _SpaeteresDatum( DateTime? erstes, DateTime? zweites )
+		{
+			if( erstes == null )
+			{
+				return zweites;
+			}
+
+			if( zweites == null )
+			{
+				return erstes;
+			}
+
+			return erstes.Value > zweites.Value ? erstes : zweites;
+		}
+
+		/// <summary>
+		/// Returns the earlier of two dates; a missing date yields the other one.
+		/// </summary>
+		private static DateTime? _FrueheresDatum( DateTime? erstes, DateTime? zweites )
+		{
+			if( erstes == null )
+			{
+				return zweites;
+			}
+
+			if( zweites == null )
+			{
+				return erstes;
+			}
+
+			return erstes.Value < zweites.Value ? erstes : zweites;
 		}
 
 		private static void _PruefeParameter( Wkat wsKatalog, Waka waka )
